A layer group always treats the first layer of its type in the sheet as the default one, so a scene cannot have its background, or characters with no layer named, go to another layer for a while. Let a caller choose the default layer of a group by name while the game runs, read which one is in force, and go back to the sheet's first layer with an empty name. There must still be one background at a time: the next one fades out the last, even across layers. An unknown name is reported as an error and changes nothing. Groups left alone behave as today.

The default layer of a group is decided by one expression: the getter returns m_LayerList[0] once it knows the list is not empty. The class comment says the same, that the first layer of the type in the sheet is the default. So the order of rows in a settings sheet fixes, for the whole run, where DrawDefaultObject puts the background. The only way to change it is to reorder the sheet, which changes it for every scene.

That is awkward for a scene that wants its background on another layer for a time, say one placed further back or with a different offset. DrawDefaultObject takes a name and an argument but no layer, so there is nothing a caller can pass to say so. What is missing is a choice held by the group itself, which the getter consults before it falls back to the sheet.

I could give DrawDefaultObject a layer parameter instead. That makes every caller carry the layer through each background change, and it does nothing for the other drawing that falls back on the same getter. I could also reorder m_LayerList so that the chosen layer comes first, but then the sheet order is lost and there is nothing to go back to. A separate m_DefaultLayer field, with null meaning the first layer, keeps the list as it was built and makes the way back trivial.

ChangeDefaultLayer takes the name and looks it up with FindLayer, which compares against LayerSettingData.Name. An empty or null name sets the field to null, so the sheet's first layer is in force again. For a name the group does not have I log an error in the same form as the existing message about missing layer settings, leave the field alone and return false. Silently falling back would be worse: a typing mistake in a scenario would look like a successful return to the first layer.

The getter keeps its empty-list branch exactly as it stands, with the error and the null. After that it returns m_DefaultLayer if one is set and m_LayerList[0] otherwise. I also add DefaultLayerName, because a caller that switches for a moment needs to know what to restore. It goes through the getter, so on a group with no layers it logs the same error and gives null.

The part that needs care is the background. DrawMainObject works on one layer, and the comment on DrawDefaultObject promises that the new object replaces the one shown there before. With a fixed default layer that is enough. Once the default can move, the old background sits on a layer that the next call never touches, and two backgrounds would be on screen. The group therefore has to remember where its last main object went, in m_MainObjectLayer and m_MainObjectName.

Take a background group with the layers Back and Far, in that order. Today DrawDefaultObject("room", argument) goes to Back, and so does DrawDefaultObject("sky", argument), always. With the new code, the same two calls and no switch between them also both go to Back: the remembered layer equals the current one, the fade-out condition is false, and DrawMainObject receives the same name and argument as before.

Now put ChangeDefaultLayer("Far") between the two calls. The second call gets Far from the getter, finds that m_MainObjectLayer is Back and that Back still contains room, and fades room out over argument.FadeTime. Then it remembers Far and sky and draws sky on Far. The old picture leaves over the fade time given for the new one, which is the natural reading of a background change. With ChangeDefaultLayer("Fra") instead, the method returns false, DefaultLayerName still says Back, and sky replaces room on Back.

I let the switch itself move nothing. Objects already shown stay where they are, and only later drawing follows the new default. Moving the background at the moment of the switch would need the draw argument it was shown with, which the group does not keep, and a caller that switches and then draws would see it move twice. The doc comment on the method states this, since it is the first thing someone would otherwise guess wrong.

There is one interaction with fading. If FadeOut or FadeOutAll has already sent the background away with a long fade, the object is probably still held by its layer until the fade ends, so Contains alone would let DrawDefaultObject fade it a second time with another duration. I make both methods forget the main object first. FadeOut does so only when the name matches, so fading some other object leaves the memory intact. The loops over the layers stay as they are.

Clear needs the same attention. It destroys the layer objects with Object.Destroy, and Unity carries that out at the end of the frame, so a reference held in m_DefaultLayer or m_MainObjectLayer would still compare as non-null until then. I reset both explicitly after the list is emptied. The manager clears its groups and constructs AdvGraphicObjectGroup with a type, a layer setting and itself; that constructor keeps its signature, and a fresh group starts on the sheet's first layer. This also means the choice does not outlive a rebuild, and if saved games should restore it, the save code has to store the name and apply it again. That is a separate step and I leave the saved format alone.

Each group holds its own choice, so changing the backgrounds does not affect the characters, which fits a group being all the layers of one LayerType. How a scenario command reaches ChangeDefaultLayer is for the manager or the command code to decide, and I expect a thin forwarding call there later. Nothing public here changes its name or parameters, so the existing calls go on compiling.

Tests should pin down a few things with a group of two layers. Without a switch, two background draws land on the first layer and cause no extra fade-out. After a switch, the next draw lands on the chosen layer and the earlier background fades out on the old one with the new argument's fade time. An empty name restores the first layer, and an unknown one returns false and keeps the present choice. It is also worth checking that a background already sent away by FadeOut is not faded again after a switch, and that switching back to a layer whose old background is still fading looks right, because that last case rests on how DrawMainObject treats an object on its way out.

@@ -4,12 +4,18 @@
 /// <summary>
 /// Advグラフィックオブジェクトのグループ. All the layers of one LayerType (backgrounds or
 /// characters), made from the layer settings as children of the graphic object manager.
-/// The first layer of the type in the sheet is the default layer.
+/// The first layer of the type in the sheet is the default layer, until ChangeDefaultLayer
+/// chooses another one.
 /// </summary>
 public class AdvGraphicObjectGroup
 {
 	private AdvLayerSettingData.LayerType m_Type;
 	private List<AdvGraphicObjectLayer> m_LayerList = new List<AdvGraphicObjectLayer>();
+	// Chosen by ChangeDefaultLayer; null means the first layer of the sheet
+	private AdvGraphicObjectLayer m_DefaultLayer = null;
+	// Where DrawDefaultObject showed its last object, and the name of that object
+	private AdvGraphicObjectLayer m_MainObjectLayer = null;
+	private string m_MainObjectName = null;
 
 	public AdvGraphicObjectGroup(AdvLayerSettingData.LayerType type, AdvLayerSetting layerSetting, AdvGraphicObjectManager manager)
 	{
@@ -36,7 +42,19 @@
 				Debug.LogError("AdvGraphicObjectGroup : " + m_Type + "のレイヤー設定がない");
 				return null;
 			}
-			return m_LayerList[0];
+			return (m_DefaultLayer != null) ? m_DefaultLayer : m_LayerList[0];
+		}
+	}
+
+	/// <summary>
+	/// Name of the default layer now in force; null if the group has no layers.
+	/// </summary>
+	public string DefaultLayerName
+	{
+		get
+		{
+			AdvGraphicObjectLayer layer = DefaultLayer;
+			return (layer != null) ? layer.LayerSettingData.Name : null;
 		}
 	}
 
@@ -55,6 +73,28 @@
 	public AdvGraphicObjectLayer FindLayer(string layerName)
 	{
 		return m_LayerList.Find(layer => layer.LayerSettingData.Name == layerName);
+	}
+
+	/// <summary>
+	/// Makes the named layer the default one for what is drawn from now on; an empty name goes back
+	/// to the first layer of the sheet. Objects already shown stay where they are. An unknown name
+	/// leaves the default layer as it was and returns false.
+	/// </summary>
+	public bool ChangeDefaultLayer(string layerName)
+	{
+		if (string.IsNullOrEmpty(layerName))
+		{
+			m_DefaultLayer = null;
+			return true;
+		}
+		AdvGraphicObjectLayer layer = FindLayer(layerName);
+		if (layer == null)
+		{
+			Debug.LogError("AdvGraphicObjectGroup : " + m_Type + "のレイヤー「" + layerName + "」がない");
+			return false;
+		}
+		m_DefaultLayer = layer;
+		return true;
 	}
 
 	public AdvGraphicObjectBase FindGraphicObject(string graphicObjectName)
@@ -77,12 +117,20 @@
 
 	/// <summary>
 	/// Shows name as the one main object of the default layer (the background), replacing the one
-	/// shown there before.
+	/// shown there before. If the default layer has changed since the last call, the object shown
+	/// then fades out on its old layer.
 	/// </summary>
 	public AdvGraphicObjectBase DrawDefaultObject(string name, AdvGraphicDrawArgument argument)
 	{
 		AdvGraphicObjectLayer layer = DefaultLayer;
-		return (layer != null) ? layer.DrawMainObject(name, argument) : null;
+		if (layer == null) return null;
+		if (m_MainObjectLayer != null && m_MainObjectLayer != layer && m_MainObjectLayer.Contains(m_MainObjectName))
+		{
+			m_MainObjectLayer.FadeOut(m_MainObjectName, argument.FadeTime);
+		}
+		m_MainObjectLayer = layer;
+		m_MainObjectName = name;
+		return layer.DrawMainObject(name, argument);
 	}
 
 	/// <summary>
@@ -108,8 +156,19 @@
 		return target.Draw(name, argument);
 	}
 
+	// Once the main object is on its way out, DrawDefaultObject must not fade it a second time
+	private void ForgetMainObject()
+	{
+		m_MainObjectLayer = null;
+		m_MainObjectName = null;
+	}
+
 	public void FadeOut(string name, float fadeTime)
 	{
+		if (m_MainObjectName == name)
+		{
+			ForgetMainObject();
+		}
 		foreach (AdvGraphicObjectLayer layer in m_LayerList)
 		{
 			layer.FadeOut(name, fadeTime);
@@ -118,6 +177,7 @@
 
 	public void FadeOutAll(float fadeTime)
 	{
+		ForgetMainObject();
 		foreach (AdvGraphicObjectLayer layer in m_LayerList)
 		{
 			layer.FadeOutAll(fadeTime);
@@ -135,5 +195,7 @@
 			Object.Destroy(layer.gameObject);
 		}
 		m_LayerList.Clear();
+		m_DefaultLayer = null;
+		ForgetMainObject();
 	}
 }
